The change-password dialog says nothing about what is typed until the user presses save. Only then does a message box report a wrong old password, an unacceptable new one or a repeat that does not match. Please let the form offer its outstanding problems while it is being filled in, as something the view can bind to and that follows every typed value. An untouched form should show nothing, and the old password should not be called wrong while it is still being entered. A refused save should list everything and still show its message box.

The dialog takes its three passwords through three string commands, and today each of them does one thing: it stores the string in a plain field. ChangePasswordCommand fills OldPassword, ChangePasswordCommand2 fills Password and ChangePasswordCommand3 fills Password2. Nothing else happens at that moment. The rules sit in checkList, and the only place in these lines where their outcome reaches the user is doSave, which looks at hasError and puts Error into a message box.

So a user can mistype the repeat, carry on, press save, read a modal box, close it and go back to boxes whose contents are normally masked. The knowledge needed to say so earlier is already present, because the repeat rule is just a comparison of Password2 with Password. What is missing is a moment at which the rules are asked and a place where the view can read the answer.

For that place I want an ObservableCollection of strings named Problems. The fields raise no notification, so a plain string property would need some change-notification call, and I would have to rely on what the base class offers for that. An observable collection announces its own changes, comes with the standard library, and an items control in the view can show it directly. It also keeps the messages separate, which suits up to three independent rules better than one joined text.

The other route the code suggests is giving SaveCommand a can-execute condition, so that the button stays grey until everything passes. I decide against it. A grey button tells the user that something is wrong but not what, and it would change when saving can be tried at all. The present refusal with its message box is a sound last gate, and I leave it in place after the list has been brought up to date.

Judging every box on every keystroke would be noisy. The old password is wrong at every letter but the last, and a form that has just been opened would complain about boxes nobody has reached. I therefore keep one number, judged, which counts the boxes from the top of the form that may show a message. Typing the old password passes 0, typing the new one passes 2, and typing the repeat passes 3. The number only grows, so a box that has been judged once stays judged while the user corrects it.

This gives the old password the behaviour I want. While it is first being typed it draws no message, and once the user moves on to the new password it is checked along with it. If the user then goes back to correct it, the command passes 0, judged stays where it was, and the list is rebuilt, so the complaint disappears as soon as the value is right. The repeat is judged from its first letter, so its mismatch message stands until the last letter is in. I accept that, because it is the final box and the message is literally true until then.

Take the repeat rule with Password at "new1" and the user typing "new2" into the repeat. Under the present lines Password2 becomes "new2" and nothing is said until save. Under the new lines the third command passes 3, checkRepeat compares the two strings, and Problems contains "两次输入的新密码不一致". Changing the repeat to "new1" makes checkRepeat return null, and the entry goes away with the next rebuild. Changing Password afterwards brings it back at once, because judged is still 3.

A second example is a wrong old password. The user enters "wrong" and Problems stays empty, since judged is 0. The first letter of the new password raises judged to 2, and whatever checkOldPassword answers goes first in the list, followed by the answer about the new password if there is one. When the old box is later retyped correctly, that first entry is gone. Today the same sequence produces no sign at all before doSave runs.

I do not want the live list and the save gate to drift apart, so both have to ask the same methods. The two lambdas registered for Password and Password2 become checkNewPassword and checkRepeat, with the same call and the same comparison inside, and checkList receives those methods under the same keys in the same order. The live list calls them directly. I could read the entries back out of checkList instead, but that would tie this class to how the base class stores them, and three named calls are easier to follow.

When a save is refused, judgeUpTo(3) runs before the message box opens. This covers the user who presses save on an untouched form: every rule is then applied and the form behind the box already shows the same complaints. If a save passes the rules but the update itself fails, the list gains nothing, because that failure concerns no particular box and is not something the three checks can express.

Two things remain to keep in mind. The three fields are public, and code that assigns them directly does not refresh the list; only the commands do, while the save reads the fields either way. Also, checkPassword now runs on each value typed once the new password has been reached, not just around a save. It is probably a local format check and cheap enough, but that still has to be confirmed. The menu bar opens this dialog with a user that carries only a username, and the management screen passes its CurrentUser; neither has to change, as the constructor keeps its signature.

A test should pin down the order of events more than the texts. Typing only an old password, even a wrong one, leaves Problems empty. Typing a new password then brings up the old-password complaint, and correcting the old one removes it. A differing repeat adds exactly the mismatch text, and changing the new password after a matching repeat adds it again. Finally, executing SaveCommand on an untouched form should fill the list with every rule that fails and still show the error box, and a fully correct form should save with the list empty.

@@ -4,8 +4,10 @@
  * checkList entries read those fields when they run. On save, the plain new password goes to
  * updateUserPassword through a temporary UserInfo. Only after that succeeds is the stored hash on
  * CurrentUser replaced, and for the logged-in user EnvironmentInfo.password too, so the next
- * old-password check compares against the new hash.
+ * old-password check compares against the new hash. While the form is being filled in, each typed
+ * value also refreshes Problems, the messages for the boxes the user has got to so far.
  */
+using System.Collections.ObjectModel;
 using DalsaVo;
 using TorriMex.Basic;
 using TorriMex.Common;
@@ -29,17 +31,38 @@
         private DelegateCommand<string> _changePasswordCommand3;
         private DelegateCommand _saveCommand;
         private UserManagement doUser = UserManagement.Instance;
+        // How many boxes, counted from the top of the form (old, new, repeat), may show a message.
+        // It only grows, so a box that was judged once stays judged while it is being corrected.
+        private int judged = 0;
 
         public ChangeUserPasswordViewModel(UserInfo current)
             : base(WindowNames.ChangeUserPassword)
         {
             CurrentUser = current;
             checkList.Add("OldPassword", checkOldPassword);
-            checkList.Add("Password", () => doUser.checkPassword(Password));
-            checkList.Add("Password2", () => Password2 == Password ? null : "两次输入的新密码不一致");
+            checkList.Add("Password", checkNewPassword);
+            checkList.Add("Password2", checkRepeat);
+            Problems = new ObservableCollection<string>();
         }
 
         public UserInfo CurrentUser { get; private set; }
+
+        /// <summary>
+        /// What is still wrong with the boxes judged so far, in the order of the form. The view can
+        /// bind to it. It is empty on an untouched form and when every judged box is right.
+        /// </summary>
+        public ObservableCollection<string> Problems { get; private set; }
+
+        // The checks are shared by checkList, which decides about saving, and by Problems.
+        private string checkNewPassword()
+        {
+            return doUser.checkPassword(Password);
+        }
+
+        private string checkRepeat()
+        {
+            return Password2 == Password ? null : "两次输入的新密码不一致";
+        }
 
         private string checkOldPassword()
         {
@@ -53,7 +76,8 @@
             get
             {
                 if (_changePasswordCommand == null)
-                    _changePasswordCommand = new DelegateCommand<string>(s => OldPassword = s);
+                    // 0: the old password is not called wrong while it is first being typed.
+                    _changePasswordCommand = new DelegateCommand<string>(s => { OldPassword = s; judgeUpTo(0); });
                 return _changePasswordCommand;
             }
         }
@@ -63,7 +87,7 @@
             get
             {
                 if (_changePasswordCommand2 == null)
-                    _changePasswordCommand2 = new DelegateCommand<string>(s => Password = s);
+                    _changePasswordCommand2 = new DelegateCommand<string>(s => { Password = s; judgeUpTo(2); });
                 return _changePasswordCommand2;
             }
         }
@@ -73,7 +97,7 @@
             get
             {
                 if (_changePasswordCommand3 == null)
-                    _changePasswordCommand3 = new DelegateCommand<string>(s => Password2 = s);
+                    _changePasswordCommand3 = new DelegateCommand<string>(s => { Password2 = s; judgeUpTo(3); });
                 return _changePasswordCommand3;
             }
         }
@@ -88,10 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets at least the first count boxes show a message and rebuilds Problems from the
+        /// current field values.
+        /// </summary>
+        private void judgeUpTo(int count)
+        {
+            if (count > judged)
+                judged = count;
+            Problems.Clear();
+            if (judged >= 1)
+                addProblem(checkOldPassword());
+            if (judged >= 2)
+                addProblem(checkNewPassword());
+            if (judged >= 3)
+                addProblem(checkRepeat());
+        }
+
+        private void addProblem(string message)
+        {
+            // A null message means the check passed.
+            if (message != null)
+                Problems.Add(message);
+        }
+
         private void doSave()
         {
             if (hasError)
             {
+                // A refused save judges every box, including those never typed in.
+                judgeUpTo(3);
                 UserMessageBox.Error(Error, "错误");
                 return;
             }
